When the on-demand update fails partway through its file list, only the file that failed goes back to its installed copy. Files replaced before it keep the new version, so the program is left running on a mix of old and new files that were never meant to work together. A failed update should leave the installation as it was, including removing files the update introduced. The failure message should also name anything that could not be put back. Downloads should stay until the whole update succeeds, and a download that cannot be deleted should not count as a failure.

The update loop treats each file as its own small transaction. It moves the installed copy to the backup folder, copies the download into place and deletes the download. If something throws, the catch looks only at the current fileInfo: when the live file is missing and a backup exists, it moves the backup back, shows a message and returns. The comment beside that return says plainly that files updated earlier in the loop stay in place.

That is the real weakness, because the listed files presumably belong to one release. Suppose the list is A.dll, then B.dll, and the copy of B.dll throws. Today A.dll is already the new version and its old copy sits in temp, while B.dll is put back to the old version. The user sees a failure message for B.dll and reasonably assumes nothing has changed, yet the next start loads a new A.dll beside an old B.dll. With the new lines both names are in the replaced dictionary with the value true, so RestoreFiles deletes the new A.dll, moves both backups back, and the folder matches what was there before.

The backups already exist for exactly as long as I need them, so undoing the whole set is mostly a matter of remembering what has been touched. The alternative would be to check or stage every file before replacing any. That narrows the window but cannot close it, since a locked file or a full disk can still stop the real replacement halfway, and an undo would be needed anyway. Keeping the present move-then-copy order and widening the recovery is the smaller and more complete answer.

The point at which a name is recorded matters. I add it after the move and before the copy. If deleting the stale backup or moving the installed file throws, the live file has not been displaced, so the current name must not be in the dictionary; otherwise the undo would delete a perfectly good installed file. If the copy throws, the name is there and the undo handles it. Because any stale backup is deleted just before, the existence of a backup at the moment of recording tells me exactly whether there was an installed copy.

That boolean is what separates a replaced file from a new one. Say New.dll is not installed, is copied successfully, and a later file fails. The present lines leave New.dll in the startup folder. With the new lines its value is false, so RestoreFiles removes it and attempts no move. I check File.Exists before File.Delete there because File.Delete throws when the containing folder does not exist, and a new file destined for a missing subfolder is precisely a case where the copy fails. Without the check, that file would be reported as not restored although there is nothing to undo.

A name listed twice needs care as well. If the second pass repeated the backup step, it would delete the saved original and save the just-installed version in its place, and the undo would then restore the wrong file. So isFirst guards the stale delete, the move and the recording, and the second pass only copies over the live file. The dictionary compares names without regard to case, which suits Windows paths, so A.dll and a.dll count as the same entry. It also means the order of restoring does not matter, since each name appears once.

Deleting each download straight after its copy no longer fits. If the set is undone, the downloads for the earlier files would already be gone, although the update they belong to did not happen. It also has an awkward side today: if File.Delete on the download throws, a file that was installed correctly is reported as a failed update and the restart is skipped. I collect the download paths and delete them only after the loop completes, ignoring errors there, because by then every file is in place and a leftover download is no reason to undo or to skip the relaunch.

Restoring can fail too, for instance when a freshly installed file is held open by something else. Each file therefore gets its own try in RestoreFiles, so one stubborn file does not prevent the others from going back. The present catch swallows restore errors silently. Now that the promise is that the installation returns to its earlier state, the user has to hear when it does not, so those names follow the existing failure text on a new line. When everything is restored, the message reads exactly as it does today.

The service is registered as a system item for UPDATEVER, and nothing in that registration depends on how a failure is handled, so the type and its public methods keep their shape. The successful path still ends by starting the executable and exiting. The header comment and the remarks in the catch describe per-file deletion and files left in place, so they have to be brought in line.

A test should work on a scratch folder with real files. It should pin that a failure on the second file restores the first one's contents, that a newly introduced file disappears, and that a failed move leaves the installed file alone. It should also cover a repeated name, a file that cannot be restored being named while the rest go back, and downloads surviving a failure but being gone after success. The restart and the message box make that hard to drive through execute, so RestoreFiles, which takes the backup folder and the dictionary, is the easier place to start.

@@ -1,12 +1,13 @@
 /*
  * Runs the same self-update on demand, without a version check. It shows frmUpdate, and on OK
  * handles each listed file in turn. It moves the installed copy into "temp" under the startup
- * folder, copies the downloaded file into place and deletes the download. When every file
- * succeeds, it relaunches the executable and exits.
+ * folder and copies the downloaded file into place. When every file succeeds, it deletes the
+ * downloads, relaunches the executable and exits. When one fails, it puts all files back.
  */
 using ValteZo.Service.Base;
 using CytaNex.system;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
                 //首先把自己进行备份
                 var bakFolder = Path.Combine(Application.StartupPath, "temp");
                 if (!Directory.Exists(bakFolder)) Directory.CreateDirectory(bakFolder);
+                // File name -> whether an installed copy was moved to the backup folder.
+                var replaced = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                var downloads = new List<string>();
                 foreach (var fileInfo in frm.UpdateFiles)
                 {
                     try
@@ -40,8 +44,10 @@
                         // Entries that resolve outside the startup or backup folder are skipped
                         // rather than reported.
                         if (!IsInsideFolder(Application.StartupPath, bakFilePath) || !IsInsideFolder(bakFolder, Path.Combine(bakFolder, fileInfo.File))) continue;
-                        if (File.Exists(Path.Combine(bakFolder, fileInfo.File))) File.Delete(Path.Combine(bakFolder, fileInfo.File));
-                        if (File.Exists(bakFilePath))
+                        // A file listed twice keeps the backup taken the first time.
+                        var isFirst = !replaced.ContainsKey(fileInfo.File);
+                        if (isFirst && File.Exists(Path.Combine(bakFolder, fileInfo.File))) File.Delete(Path.Combine(bakFolder, fileInfo.File));
+                        if (isFirst && File.Exists(bakFilePath))
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(bakFolder, fileInfo.File)));
                             // The installed file is moved rather than copied so its path is free.
@@ -49,34 +55,53 @@
                             // catch puts it back.
                             File.Move(bakFilePath, Path.Combine(bakFolder, fileInfo.File));
                         }
+                        // Recorded only after the move, so a failure before this point leaves the
+                        // live file untouched.
+                        if (isFirst) replaced.Add(fileInfo.File, File.Exists(Path.Combine(bakFolder, fileInfo.File)));
                         File.Copy(fileInfo.tmpFileName, bakFilePath, true);
-                        File.Delete(fileInfo.tmpFileName);
+                        downloads.Add(fileInfo.tmpFileName);
                     }
                     catch (Exception ex)
                     {
-                        try
-                        {
-                            var livePath = Path.Combine(Application.StartupPath, fileInfo.File);
-                            var savedPath = Path.Combine(bakFolder, fileInfo.File);
-                            // Restores only when the live file is gone and a backup exists,
-                            // meaning the move succeeded and the copy did not. A failure before
-                            // the move leaves the live file untouched.
-                            if (!File.Exists(livePath) && File.Exists(savedPath)) File.Move(savedPath, livePath);
-                        }
-                        catch
-                        {
-                        }
-                        // Any error during the restore is swallowed, so this failure message still
-                        // appears.
-                        MessageBox.Show("更新文件失败！" + fileInfo.File + "：" + ex.Message);
-                        // Returning skips the restart; files updated earlier in the loop stay in
-                        // place.
+                        // Files updated earlier in the loop are put back too.
+                        var failed = RestoreFiles(bakFolder, replaced);
+                        var message = "更新文件失败！" + fileInfo.File + "：" + ex.Message;
+                        if (failed.Count > 0) message += Environment.NewLine + "以下文件未能还原：" + string.Join("、", failed.ToArray());
+                        MessageBox.Show(message);
+                        // Returning skips the restart and keeps the downloads.
                         return;
                     }
+                }
+                foreach (var download in downloads)
+                {
+                    // A leftover download does no harm once every file is in place.
+                    try { File.Delete(download); } catch { }
                 }
                 Process.Start(Application.ExecutablePath);
                 Environment.Exit(0);
             }
+        }
+
+        // Puts every replaced file back and returns the names that could not be restored. A file
+        // without a backup was introduced by the update and is removed.
+        private static List<string> RestoreFiles(string bakFolder, Dictionary<string, bool> replaced)
+        {
+            var failed = new List<string>();
+            foreach (var item in replaced)
+            {
+                try
+                {
+                    var livePath = Path.Combine(Application.StartupPath, item.Key);
+                    // Checked first because File.Delete throws when the folder is missing.
+                    if (File.Exists(livePath)) File.Delete(livePath);
+                    if (item.Value) File.Move(Path.Combine(bakFolder, item.Key), livePath);
+                }
+                catch
+                {
+                    failed.Add(item.Key);
+                }
+            }
+            return failed;
         }
 
         private static bool IsInsideFolder(string folder, string path)
